The quest tests can pass when quests misbehave. The wait for a reward ends the moment the room holds the expected number of staffs, so a reward placed twice goes unnoticed. The log check trusts whichever window is last visible, so a hidden quest looks absent even if the log never opened. Nothing checks that a quest stays idle before its trigger. Please make the tests catch surplus rewards, prove the quest log really opened and closed, and cover quests starting too early or by the wrong event. All present checks must stay.

The quest tests follow quests from start to reward, but several of their checks only look at one instant or one object, and a wrong game can satisfy them. I see three gaps with the same root: the tests confirm that the expected thing happens, and hardly ever that nothing else happens. Quests are chained by commands and scripts, so firing twice or too early is the sort of fault these tests should notice.

The first gap is the reward wait. The start room is polled with a frame per try until Staffs gives 2, and the wait ends right there. Suppose the hidden quest's reward is placed once too often, so the count goes 1, 2, 3 over successive frames. Under the present lines the wait is satisfied at 2 and the test carries on, because nobody counts that room again. A jump straight from 1 to 3 is already caught, since equality never holds and the wait should run out, so only the staggered surplus slips through. The waits for one staff in 100_ROOM_3 and 300_ROOM_1 have the same hole, and there the test ends immediately afterwards.

I put the wait into one helper, AwaitStaffs. It first waits for the count exactly as today, then keeps rendering for half a second and counts again with Assert.Equal. For the 1, 2, 3 sequence the second count gives 3 against an expected 2, provided the third staff arrives within that half second. For a correct game the second count is 2 and nothing changes except a short extra wait. Changing the comparison to "at least" would be the wrong direction, because it would accept 3 at once.

I measure the settling time with a Stopwatch instead of a fixed number of frames. Some waits in these tests poll without drawing a frame, so part of the game probably advances by the clock, and a quick burst of frames might be over before a late script runs. Going through GameRun.Until keeps the pacing the tests already use. That assumes its time limit is well above half a second, which is probably so given what it is used to wait for, but it still has to be checked. A surplus that comes later than the window would still be missed; half a second is a compromise with the running time.

The second gap is in QuestLog. It presses Q and takes the last visible Window under the GUI root. If no window is visible, Last throws, which is fine. If some other window is already open and Q does nothing, that window is read as the log. With no ListBox in it, the joined text is the empty string, and the assertion that the log does not contain "The hidden errand" passes without a log ever having been seen. That is the worst place for a silent pass, since absence is the whole point of the hidden quest.

So I note which windows are visible before the key press and only accept one that was not among them. In the example above the wait for a new window now runs out with a message about the quest log opening. I keep the choice of the last such window, so a log that brings several windows is treated as it is today. I also require at least one ListBox in it, so an empty text means an empty list and not a wrong window. This relies on the log building its list box even when it has no entries, which is likely but needs confirming by running the tests. After the second Q I wait until that same window is no longer visible, which makes the comment about leaving no window open something the test enforces.

The third gap is about starting. The hidden quest's test checks that Q_W10B_TRIGGER is Started after the hidden one is solved, but it would pass equally if the coin had already started it. I add a check before the key is picked up that the trigger's quest is neither Started nor Solved. I only know those two states from these lines, so I exclude both instead of naming the idle one. Likewise the monster's quest must be idle before its room is entered, and after the first door click, which only unlocks, the trigger's quest must still be Started with no staff in 100_ROOM_3.

A separate test covers the fresh session. All three quests are idle, neither the start room nor 100_ROOM_3 holds a staff, and the log names neither "The hidden errand" nor "The locked room". After the coin only the hidden quest is Started, and the log text equals the text read before. That equality is stronger than looking for the title, because a hidden quest listed under a different name would also change the text. The start room must stay at 0 staffs, which fits the later count of 2 being made of the reward and the next quest's start script.

At the end of the hidden quest's test I count the start room once more and expect 2, so a trigger reward also dropped in the wrong room is found. Every present assertion keeps its place or becomes stricter, and the existing test names stay. The header comment needs to say that reward counts must hold, and System.Diagnostics has to be imported for the Stopwatch.

@@ -1,10 +1,12 @@
 /*
  * Checks how quests run in ItemGame sessions. It covers quests started by picking up an item, by
  * entering a room or by another quest's command, and how they are solved and their rewards placed.
- * Rewards are counted as staffs lying in a room. The quest log is read by opening it with Q,
- * joining the texts of its ListBox items with "|", and closing it again.
+ * Rewards are counted as staffs lying in a room, and a count must still hold a while after it is
+ * reached. The quest log is read by opening it with Q, joining the texts of its ListBox items with
+ * "|", and closing it again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using ObneZa.AdvObjects;
@@ -29,15 +31,39 @@
 			return _g.World.AdvObjectMgr.GetRoomForToken (_room).Container.ContainerList.OfType<AdvObjectItem> ().Count (o => o.GetTemplateObjectReferenceToken () == "TMPL_ITEM_STAFF");
 		}
 
+		// waits until the room holds that many staffs and checks that no more follow
+		static void AwaitStaffs (ItemGame _g, string _room, int _count, string _what) {
+			GameRun.Until (() => { _g.Run.Frame (); return Staffs (_g, _room) == _count; }, _what);
+			// The wait ends as soon as the count is reached, so a reward placed twice would only
+			// show up in the frames after it.
+			var settle = Stopwatch.StartNew ();
+			GameRun.Until (() => { _g.Run.Frame (); return settle.ElapsedMilliseconds >= 500; }, _what + " to settle");
+			Assert.Equal (_count, Staffs (_g, _room));
+		}
+
+		// the quest was neither started nor solved so far
+		static void AssertNotRun (ItemGame _g, string _quest) {
+			Assert.NotEqual (QuestState.Started, State (_g, _quest));
+			Assert.NotEqual (QuestState.Solved, State (_g, _quest));
+		}
+
+		static List<Window> VisibleWindows (ItemGame _g) {
+			return GameRun.Children (_g.Run.App.Engine.GuiMgr.Root).OfType<Window> ().Where (w => w.Visible).ToList ();
+		}
+
 		// the lines of the quest log, opened and closed with Q
 		static string QuestLog (ItemGame _g) {
+			// Only a window that Q brought up is taken as the log, never one that was open before.
+			var before = VisibleWindows (_g);
 			_g.Run.Key (Keys.Q);
-			// The last visible Window under the GUI root is taken as the log. Last throws if no
-			// window is visible.
-			var log = GameRun.Children (_g.Run.App.Engine.GuiMgr.Root).OfType<Window> ().Last (w => w.Visible);
-			string lines = string.Join ("|", GameRun.Children (log).OfType<ListBox> ().SelectMany (l => l.Items.Cast<Widget> ()).Select (i => i.Text));
+			GameRun.Until (() => { _g.Run.Frame (); return VisibleWindows (_g).Any (w => !before.Contains (w)); }, "the quest log to open");
+			var log = VisibleWindows (_g).Last (w => !before.Contains (w));
+			var lists = GameRun.Children (log).OfType<ListBox> ().ToList ();
+			Assert.NotEmpty (lists);
+			string lines = string.Join ("|", lists.SelectMany (l => l.Items.Cast<Widget> ()).Select (i => i.Text));
 			// Q again closes the log, so no window stays open for the steps after it.
 			_g.Run.Key (Keys.Q);
+			GameRun.Until (() => { _g.Run.Frame (); return !VisibleWindows (_g).Contains (log); }, "the quest log to close");
 			return lines;
 		}
 
@@ -48,28 +74,55 @@
 				g.PickUp ("100_ITEM_COIN_1");
 				Assert.Equal (QuestState.Started, State (g, "Q_W10B_HIDDEN"));
 				Assert.DoesNotContain ("The hidden errand", QuestLog (g));
+				AssertNotRun (g, "Q_W10B_TRIGGER");
 
 				g.PickUp ("100_ITEM_KEY");
 				Assert.Equal (QuestState.Solved, State (g, "Q_W10B_HIDDEN"));
-				// Frames are rendered while waiting, until the start room holds two staffs.
-				GameRun.Until (() => { g.Run.Frame (); return Staffs (g, "100_ROOM_1_GAMESTART") == 2; }, "its reward and the next quest's start use-script");
+				// One staff is the reward, the other comes from the use-script.
+				AwaitStaffs (g, "100_ROOM_1_GAMESTART", 2, "its reward and the next quest's start use-script");
 				Assert.Equal (QuestState.Started, State (g, "Q_W10B_TRIGGER"));	// its next quest, by command
 				string log = QuestLog (g);
 				Assert.Contains ("The locked room", log);
 				Assert.DoesNotContain ("The hidden errand", log);
 
 				g.ClickOn (g.Obj<AdvObject> ("100_DOOR_1_TO_3"));	// unlocks it
+				Assert.Equal (QuestState.Started, State (g, "Q_W10B_TRIGGER"));
+				Assert.Equal (0, Staffs (g, "100_ROOM_3"));
 				// The second click on the now unlocked door is the one that should end the
 				// trigger's quest.
 				g.ClickOn (g.Obj<AdvObject> ("100_DOOR_1_TO_3"));
 				GameRun.Until (() => { g.Run.Frame (); return State (g, "Q_W10B_TRIGGER") == QuestState.Solved; }, "the trigger's quest done");
-				GameRun.Until (() => { g.Run.Frame (); return Staffs (g, "100_ROOM_3") == 1; }, "its reward");
+				AwaitStaffs (g, "100_ROOM_3", 1, "its reward");
+				Assert.Equal (2, Staffs (g, "100_ROOM_1_GAMESTART"));	// none of it went to the start room
+			}
+		}
+
+		[Fact]
+		public void NoQuestRunsBeforeItsTriggerAndTheCoinStartsOnlyTheHiddenOneWithoutChangingTheLog () {
+			using (var g = new ItemGame ()) {
+				AssertNotRun (g, "Q_W10B_HIDDEN");
+				AssertNotRun (g, "Q_W10B_TRIGGER");
+				AssertNotRun (g, "Q_W10B_MONSTER");
+				Assert.Equal (0, Staffs (g, "100_ROOM_1_GAMESTART"));
+				Assert.Equal (0, Staffs (g, "100_ROOM_3"));
+				string before = QuestLog (g);
+				Assert.DoesNotContain ("The hidden errand", before);
+				Assert.DoesNotContain ("The locked room", before);
+
+				g.PickUp ("100_ITEM_COIN_1");
+				Assert.Equal (QuestState.Started, State (g, "Q_W10B_HIDDEN"));
+				// The whole text is compared, so a hidden quest listed without its title fails too.
+				Assert.Equal (before, QuestLog (g));
+				AwaitStaffs (g, "100_ROOM_1_GAMESTART", 0, "no reward for the start alone");
+				AssertNotRun (g, "Q_W10B_TRIGGER");
+				AssertNotRun (g, "Q_W10B_MONSTER");
 			}
 		}
 
 		[Fact]
 		public void AQuestStartedByEnteringARoomIsDoneByKillingItsMonsterAndRunsItsReward () {
 			using (var g = new ItemGame ()) {
+				AssertNotRun (g, "Q_W10B_MONSTER");
 				CombatGame.EnterMonsterRoom (g.Run, g.World);
 				Assert.Equal (QuestState.Started, State (g, "Q_W10B_MONSTER"));
 				CombatGame.TakeWeapon (g.Run, g.World);
@@ -85,7 +138,7 @@
 				// visual context.
 				var effects = (List<Effect>)typeof (Director).GetField ("mEffects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (g.World.VisDefaultContextRef.Director);
 				Assert.Single (effects, e => e.Token == "QuestEffect");	// the started and the done notice play one after the other
-				GameRun.Until (() => { g.Run.Frame (); return Staffs (g, "300_ROOM_1") == 1; }, "its reward");
+				AwaitStaffs (g, "300_ROOM_1", 1, "its reward");
 			}
 		}
 	}
